The construction objects section hands out every non-empty row whose location passes the range, whatever kind of object it describes. Someone who needs only certain kinds has to take all the rows and sort them out afterwards. Let callers name the wanted kinds through `SelectKinds`, ignoring case and surrounding whitespace, so that the section returns only those rows. Calling it with no names should bring every kind back. A mistyped kind must not pass unnoticed, so `UnmatchedKinds` should return the chosen kinds that no row has matched so far. Sections on which nothing is chosen must behave as they do now.

The decision about which rows leave this section is made in SeekRow. It walks the reader forward, stores the current content in the shared field, and stops at the first one whose Location passes objects.Truncate and which is not empty according to IsEmpty3. Kind plays no part in that condition. A caller interested in one or two kinds therefore receives all the others as well, and the only remedy is to discard rows after they have been built.

The natural home for a kind restriction is that same condition. Filtering inside Build instead would mean either a second loop there or returning null for an unwanted row, and null already has a meaning: the header comment says Build returns it once SeekRow finds no further row. A caller reading until null would stop too early. With the test in SeekRow, an unwanted kind is skipped exactly like an empty row, and null keeps its single meaning.

I want the choice to be a separate call rather than an extra argument to Open. Open is an override, so its signature belongs to the base class, and changing it would reach well beyond this section. The import code creates the section with its parameterless constructor, and that has to keep working untouched. SelectKinds is therefore an optional step on the concrete class. A caller holding the section through a base-typed variable will probably need to keep a reference of the concrete type in order to use it.

Matching should be forgiving in the ways that hardly ever carry meaning. Kind is text read from a worksheet, probably typed by people, so stray spaces and differing capitals are to be expected. I trim both the chosen names and the row's Kind, and compare with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and also handles Cyrillic letters. I stop short of partial matching: a name that is merely the beginning of a longer kind should not silently pull in that longer kind.

Take two rows that both pass the location check and are not empty, the first with Kind " Road " and the second with Kind "Bridge". Under the present condition SeekRow returns true for each in turn. After SelectKinds("road", "Tunnel") the first row is still accepted, because " Road " trims to "Road" and equals "road" without regard to case. The second is passed over, the reader runs out, and SeekRow returns false. Without any call to SelectKinds, both rows come through as they do today.

The same example shows the one danger a filter brings. "Tunnel" produced nothing, and from the rows alone the caller cannot tell whether the worksheet has no tunnels or the name was misspelt. That is why I keep a flag beside each chosen name and set it when a row of that kind is accepted. UnmatchedKinds then returns just "Tunnel" here. Throwing for an unknown kind would be wrong, since a kind may legitimately be absent on a given date, and absence is only certain after the last row anyway. The answer is final only once Build has returned null, and the method's comment has to say so.

A dictionary from name to flag covers both needs: its keys answer whether a kind is wanted, and its values answer whether it has turned up. Setting the flag through a row's spelling does not alter the stored key, so UnmatchedKinds reports names as the caller gave them, apart from the trimming. Two chosen names that differ only in case collapse into one entry, which is what I want. I promise no particular order for the returned array.

The flags live as long as the choice does. A new SelectKinds call starts with a fresh dictionary and so with fresh flags, while opening the section again leaves them alone. For somebody reading several sources with one choice, that answers whether a kind turned up in any of them; somebody who wants an answer per source can choose again before each. SelectKinds fills a local dictionary and assigns the field last, so a null name, which fails on Trim, leaves the former choice intact. If it is called halfway through reading, it affects only the rows sought afterwards.

Order inside the condition matters too. The kind check comes after the location and emptiness checks, so a kind counts as matched only when a row of it is really accepted. A "Tunnel" row outside the range must leave "Tunnel" unmatched. When nothing is chosen, the check returns true before reading Kind at all, so SeekRow makes no additional call on the content in the default case.

Tests should pin down the default first: with nothing chosen, the same rows appear in the same order. Then they should cover the " Road " example with its unmatched "Tunnel", a matching kind whose location is rejected, a second SelectKinds call replacing the first, and an empty call restoring every kind. The header comment and the summary on SeekRow both list the reasons a row is skipped, so both need the new reason to stay true.

@@ -2,11 +2,13 @@
  * Reads worksheet rows for a creation date and turns each accepted row into a TotalRow. Open
  * rejects a creation date later than the source's Modified date, then prepares a filtering range
  * and the worksheet reader. Build calls SeekRow, which moves the reader forward until the range
- * accepts the current content's Location and the content is not empty. Build then copies that
+ * accepts the current content's Location, the content is not empty and its Kind is one of those
+ * chosen through SelectKinds; with none chosen, every Kind passes. Build then copies that
  * content into the row. The content field is shared: SeekRow sets it and Build reads it. Once
  * SeekRow finds no further row, Build returns null.
  */
 using System;
+using System.Collections.Generic;
 using App.Csv;
 using App.Access;
 using App.Resources;
@@ -26,8 +28,63 @@
         private ITextSettings objects;
         private IContentInfo content;
 
+        /// <summary>
+        /// Trimmed kinds to let through, compared without regard to case. The value tells whether
+        /// a row of that kind has been accepted yet. While empty, every kind passes.
+        /// </summary>
+        private Dictionary<string, bool> kinds =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public ConstructionObjectsSection() : base()
         {
+        }
+
+        /// <summary>
+        /// Limits the section to rows whose Kind equals one of the given names, ignoring case and
+        /// surrounding whitespace. Replaces the former choice and applies to the rows sought from
+        /// now on. Calling it with no names lets every kind through again.
+        /// </summary>
+        public void SelectKinds(params string[] a_kinds)
+        {
+            Dictionary<string, bool> selected =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kind in a_kinds)
+            {
+                selected[kind.Trim()] = false;
+            }
+            this.kinds = selected;
+        }
+
+        /// <summary>
+        /// Chosen kinds for which no row has been accepted since the last SelectKinds call, in no
+        /// particular order. The answer is final only after Build has returned null.
+        /// </summary>
+        public string[] UnmatchedKinds()
+        {
+            List<string> unmatched = new List<string>();
+            foreach (KeyValuePair<string, bool> kind in this.kinds)
+            {
+                if (!kind.Value)
+                {
+                    unmatched.Add(kind.Key);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        private bool AcceptsKind()
+        {
+            if (this.kinds.Count == 0)
+            {
+                return true;
+            }
+            string kind = this.content.Kind().Trim();
+            if (!this.kinds.ContainsKey(kind))
+            {
+                return false;
+            }
+            this.kinds[kind] = true;
+            return true;
         }
 
         public override void Open(System.DateTime a_creation_date, IRangeSource a_tree_obj)
@@ -73,7 +130,8 @@
         }
 
         /// <summary>
-        /// Ignores its argument. Rows that fail the filter or are empty are skipped, not returned,
+        /// Ignores its argument. Rows that fail the filter, are empty or are of a kind that was
+        /// not chosen are skipped, not returned,
         /// and the loop ends when reader.a(1) returns false.
         /// </summary>
         protected override bool SeekRow(ITextSettings a_job_date_iter)
@@ -82,7 +140,9 @@
             {
                 this.content = this.reader.R();
 
-                if (this.objects.Truncate(this.content.Location(), 0) && !this.content.IsEmpty3())
+                // The kind comes last, so that only accepted rows mark a chosen kind as matched.
+                if (this.objects.Truncate(this.content.Location(), 0) && !this.content.IsEmpty3()
+                    && this.AcceptsKind())
                 {
                     return true;
                 }
